Empty helm, legs and offhand slots in the equipment view have no icon or label to draw, because the slot glyphs and names only come out of a whole item. The paper doll should be able to show a faint placeholder and a slot name for an empty slot. These should match exactly what a bound piece in that slot shows, so the two cannot drift apart.

Today `ForItem` decides a bound piece's glyph in two steps. It checks `it.Slot` against `GearSlot.Head`, `GearSlot.Legs` and `GearSlot.Offhand`, which give "visored-helm", "leg-armor" and "checked-shield". Only after that does it fall through to a switch on `it.type`. `TypeName` applies the same three-slot rule in one long chained conditional that yields "Helm", "Legs" or "Shield". It falls back to `it.type.ToString()` otherwise. Both functions need an `Item` in hand. The inventory view draws worn gear through `ForItem(worn)` and so has nothing to ask when the slot is empty. The slot-to-glyph and slot-to-name knowledge sits inline in two places. Any caller that wants it for a bare slot would have to copy the strings a third time.

I want two small lookups keyed by `GearSlot` alone. One gives the glyph and one gives the display name. Each returns null for slots that have no fixed look of their own, because their look follows the item type. `ForItem` and `TypeName` then call these lookups instead of repeating the literals. That way a placeholder in an empty helm slot and a worn bound helm share one source. I also considered a second overload of `ForItem` that takes a slot. That would mix two different questions under one name, and it could not tell a caller "this slot has no fixed glyph". A null return says exactly that. I also avoid guessing glyphs for slots other than the three named here. I do not know which other `GearSlot` members exist, and the current code gives no glyph for them without a type. So null is the honest answer.

Behaviour for every caller must stay the same. The "Crown" prefix check still runs first in `ForItem`, and unbound pieces still return "broadsword" or "breastplate" before any slot lookup. The slot lookup is consulted only for bound items, just as the three `if` lines were. Take a bound plate helm, with `Slot` Head and `type` Plate. It gives "visored-helm" and "Helm" before and after the change. A bound dagger in some other slot gets null from both lookups. It still reaches the type switch for "plain-dagger" and `ToString()` for "Dagger". An unbound offhand shield still reads "Armour" with "breastplate".

The comment above `TypeName` describes the inline chain, so I reword it to point at the slot name lookup. The doc comment on `ForItem` remains true as written. A test should check both lookups for Head, Legs and Offhand, and check that they return null for any other slot. For a handful of bound and unbound items, it should also check that `ForItem` and `TypeName` return exactly the strings they return now. The crowned case, whether bound or unbound, should be included.

The inventory code still has to be taught to draw the placeholder for an empty slot. That work lives in the HUD files and is a separate step. This file only has to make the answer available.

@@ -58,9 +58,8 @@
             // The "Crown" check comes first, so crowns get their own icon whether bound or not.
             if (it.name != null && it.name.StartsWith("Crown")) return "crown";
             if (!it.bound) return it.isWeapon ? "broadsword" : "breastplate";
-            if (it.Slot == GearSlot.Head) return "visored-helm";
-            if (it.Slot == GearSlot.Legs) return "leg-armor";
-            if (it.Slot == GearSlot.Offhand) return "checked-shield";
+            var bySlot = ForSlot(it.Slot);
+            if (bySlot != null) return bySlot;
             switch (it.type)
             {
                 case ItemType.Sword: return "broadsword";
@@ -76,10 +75,37 @@
 
         public static string TypeName(Item it)
         {
-            // Helm, legs and offhand are named by slot, ahead of their type; other bound items use
-            // the ItemType name.
-            if (it.bound) return it.Slot == GearSlot.Head ? "Helm" : it.Slot == GearSlot.Legs ? "Legs" : it.Slot == GearSlot.Offhand ? "Shield" : it.type.ToString();
+            // Bound items in a slot with its own name (see SlotName) are named by slot, ahead of
+            // their type; other bound items use the ItemType name.
+            if (it.bound) return SlotName(it.Slot) ?? it.type.ToString();
             return it.isWeapon ? "Weapon" : "Armour";
+        }
+
+        /// <summary>Glyph for a slot with a fixed look of its own (helm, legs,
+        /// offhand), or null where the glyph follows the item type. Lets an
+        /// empty slot draw the same placeholder a bound piece would show.</summary>
+        public static string ForSlot(GearSlot slot)
+        {
+            switch (slot)
+            {
+                case GearSlot.Head: return "visored-helm";
+                case GearSlot.Legs: return "leg-armor";
+                case GearSlot.Offhand: return "checked-shield";
+                default: return null;
+            }
+        }
+
+        /// <summary>Display name for a slot with a fixed name of its own, or
+        /// null where the name follows the item type.</summary>
+        public static string SlotName(GearSlot slot)
+        {
+            switch (slot)
+            {
+                case GearSlot.Head: return "Helm";
+                case GearSlot.Legs: return "Legs";
+                case GearSlot.Offhand: return "Shield";
+                default: return null;
+            }
         }
     }
 }
